Saving a parameter value applies the same uniqueness rule in two places, once for a new record and once for a changed one. Each place has its own copy of the lookup, the reading of its result and the rejection message, so a correction to one can easily miss the other. The rule should be stated once, with saving and its messages behaving exactly as they do today.

In btnSave_Click, both the add path and the edit path call wpv.findIsAdd with the type ID from ViewState, the submitted paramValue and the precinct. Both then test the same three-part condition: a non-null table, at least one row, and a Flag whose first character is "0". Both show the same message when it holds. The only real difference is the last argument, which is null for a new record and the record's own ID for an existing one. The meaning of Flag is explained only in the add path, so someone reading the edit path has to work it out again.

I want one private method that takes the precinct and the record ID, does the lookup, shows the message on a duplicate and returns whether the save was rejected. A method that only answered yes or no would also work, but the message text would then still sit in both callers, and that text is part of what is duplicated. Because the method has a visible effect, its name should say that it rejects, not merely that it checks. The type ID and value come from ViewState and pageData in both paths, so passing them in would only lengthen the calls. The method does rely on getData having filled pageData, which btnSave_Click does first, and its summary should say so.

The callers react differently, and that has to survive. The add path skips wpv.add by branching, while the edit path returns early so that update2 is not reached. I keep both shapes and leave the decision to check an edited record where it is, since a new record has no loaded values to compare against.

Take a new record for which findIsAdd returns one row with Flag "0". Today the condition is true, the message appears and wpv.add is not called. With the shared method the guard clause does not apply, the same message appears, the result is true and the negated test in the add path skips wpv.add. With Flag "1", the condition is false today and the insert goes ahead; the method returns false and the insert still goes ahead. A null table or one with no rows also gives false, and the order of the tests still keeps Rows from being read on a null table. An empty Flag makes Substring throw today and still will; changing that is a separate decision.

The page is opened with paramtypeid in its address, and nothing about that changes, nor does any member that markup could bind to. Tests should pin a duplicate and a non-duplicate on each path: a duplicate shows the message once and reaches neither add nor update2, and a null or empty result lets the save proceed. They should also confirm that the edit path passes the record's ID and the add path passes null, because that argument is the one thing a shared method could quietly get wrong.

@@ -358,6 +358,26 @@
 			Server.Transfer("~/SystemManager/system/ParamTypeQueryList.aspx");
 		}
 
+		/// <summary>
+		/// Looks for the submitted value under the same parameter type and precinct, and shows the
+		/// rejection message when it is a duplicate. Needs getData to have filled pageData.
+		/// </summary>
+		/// <param name="precinctId">Precinct the value is saved under.</param>
+		/// <param name="recordId">ID of the record being edited, or null for a new one.</param>
+		/// <returns>true if the value is a duplicate and must not be saved.</returns>
+		private bool RejectDuplicateValue(string precinctId, string recordId)
+		{
+			DataTable dt = wpv.findIsAdd(ViewState["paramTypeID"].ToString(), pageData.getValue("paramValue"),precinctId,recordId);
+			// A row whose Flag starts with "0" counts as a duplicate; a null or empty result
+			// allows the save.
+			if(dt==null || dt.Rows.Count==0 || !dt.Rows[0]["Flag"].ToString().Substring(0,1).Equals("0"))
+			{
+				return false;
+			}
+			PublicFuction.PopMsg("保存失败，参数值不允许重复！");
+			return true;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			this.getData();
@@ -367,14 +387,7 @@
 			if(ViewState["OperateStatus"].ToString()=="AddData")
 			{
 			    //如果是新增 判断同一参数类型下参数值不允许重复
-			    DataTable dt = wpv.findIsAdd(ViewState["paramTypeID"].ToString(), pageData.getValue("paramValue"),precinctId,null);
-				// A row whose Flag starts with "0" counts as a duplicate; a null or empty result
-				// allows the insert.
-				if(dt!=null && dt.Rows.Count>0 && dt.Rows[0]["Flag"].ToString().Substring(0,1).Equals("0"))
-				{ 
-				    PublicFuction.PopMsg("保存失败，参数值不允许重复！");
-				}
-				else
+				if(!RejectDuplicateValue(precinctId,null))
 				{
     				int ires=wpv.add(ViewState["paramTypeID"].ToString(),pageData.getValue("paramValueName"),pageData.getValue("paramValue"),pageData.getValue("OrderId"),precinctId);
     			
@@ -395,10 +408,8 @@
 			        // Runs only when the value or precinct differs from what was loaded, so an
 			        // unchanged record skips the check; the record's own ID is passed along with
 			        // the type, value and precinct.
-			        DataTable dt = wpv.findIsAdd(ViewState["paramTypeID"].ToString(), pageData.getValue("paramValue"),precinctId,ViewState["ID"].ToString());
-				    if(dt!=null && dt.Rows.Count>0 && dt.Rows[0]["Flag"].ToString().Substring(0,1).Equals("0"))
-			    	{ 
-				        PublicFuction.PopMsg("保存失败，参数值不允许重复！");
+				    if(RejectDuplicateValue(precinctId,ViewState["ID"].ToString()))
+				    {
 				        // Returning here stops update2 from running after a duplicate is found.
 				        return;
 				    }
